An RPC request to the TDS server can stream any number of rows for any length of time. A single runaway statement can hold a connection until the query ends by itself or someone cancels it, and the host has no setting to prevent that.

Let the host set two optional limits on a `TdsServer` instance: `RpcRowLimit` for the total rows of one RPC response, and `RpcTimeLimit` for its duration. A response that goes over either should end with an error that states the limit, never as a silently shortened result. Reject unusable values when they are set. With neither set, responses stay as they are.

The method relays whatever the query produces. It awaits `MoveNextAsync`, looks at the token, and on a `RowToken` increments `rowCount3` and `metadataRowCount` and records an item in the statistics. Nothing compares those counters with anything. The size of a response is therefore decided entirely by the statement, and the host that runs the server has no say in it.

Time is in the same position. The linked `activityCancellation` source fires only when `ownCancellationToken` or `enumeratorCancellationToken` fires. If neither side cancels, a slow statement runs as long as it likes. The pieces needed to bound both dimensions are already here, a running row count and a cancellation source owned by this method, so the need is for a setting and for the points where it is applied.

I put the settings on the server object as nullable properties and leave the method's parameter list alone. The startup code creates a `TdsServer` with `new` inside a `using`, so a host can set a property right after construction, and the constructor keeps its shape. Null means no limit and is the default, which keeps today's streams for everyone who sets nothing.

The main choice is what happens at the limit. Stopping quietly and closing the result set as if it were complete would be easy, but the client would take a partial answer for the whole one. The header comment already describes how failures end: a thrown exception becomes an error token that ends the stream, and a DONEPROC with an error status follows. I want both limits to use that route, so inside the loop they simply need to throw.

For rows, the check belongs at the top of the `RowToken` case, before the counters move. Comparing `rowCount3 >= rowLimit` there means the limit is the number of rows that may be sent, and the first row beyond it is the one refused. Since the throw comes before the increments, the refused row is neither counted nor added to the statistics. I use the sum over all result sets, because `metadataRowCount` describes only one of them and a batch of many small sets would slip past it.

Take a limit of 5. A statement with exactly 5 rows passes: the checks see 0 to 4, each below 5, and `rowCount3` finishes at 5. A statement with 7 rows sends five, then the sixth meets `5 >= 5` and throws an `InvalidOperationException` saying that the response exceeds the row limit of 5. Under the present code all 7 rows go through and `rowCount3` reaches 7.

For time, calling `CancelAfter` on the existing linked source is the natural fit. It needs no second timer or extra source, and the query already receives that source's token. The clock starts when the source is set up, after the data context has been obtained, and it covers the whole response, including the time the client takes to consume rows. That last part is intended, since a stalled reader holds the query open just as a slow one does, and the property documentation should say so.

Cancellation alone gives a poor message, though. The client would read that an operation was cancelled, although it cancelled nothing. So I need to tell the timer apart from the two outside tokens. The linked token being cancelled while neither of its parents is can only mean the timer, provided a time limit is set. A small static helper expresses that. If a parent is cancelled as well, the answer is false and the exception is handled as it is now.

In the catch clause I then turn the caught exception into a `TimeoutException` that names the limit and keeps the original as its inner exception. I don't restrict this to `OperationCanceledException`, because a data provider probably reports a cancelled command with an exception type of its own. The cost is that an unrelated failure arriving just after the deadline is also described as a timeout, but its details survive as the inner exception.

There is a second way cancellation can surface: the token stream might just end, or keep delivering rows, without throwing. I have not established which of these `ExecuteQuery` does, so the loop should not depend on it. After each `MoveNextAsync` I check for an elapsed limit and call `ThrowIfCancellationRequested`, which leads into the same catch. An `ErrorToken` that arrives late is exempt, because it already ends the stream with an error and its text is more useful than mine.

With a limit of 30 seconds, a statement still producing rows at 31 seconds gets an error naming 00:00:30 at the next token, where the present code carries on. A statement finished at 10 seconds never fails the check. One that reaches the end of its stream just past the deadline does get the error, even if every row was sent. I accept that, because at that point a complete stream can't be told from one that cancellation cut short.

The setters should refuse values that make no sense. Zero rows is ambiguous, since many systems read it as unlimited, so it is rejected and null remains the only way to say no limit. Zero or negative durations are rejected too. `CancelAfter` also has an upper bound, so I cap the duration at `int.MaxValue` milliseconds, a little under 25 days. An `ArgumentOutOfRangeException` at configuration time is far better than one in the middle of a request.

I read both properties into locals before streaming starts. A response then keeps the limits it began with, and the value that was checked is the value that appears in the message. The comment on the linked source names only two causes of cancellation and has to mention the third, and the header comment should say that the limits end the stream as an exception does.

Tests should pin the boundary on both sides: 5 and 6 rows against a limit of 5, plus two result sets of 3 rows each to show that the sum counts. For time, they need a query that throws on cancellation, one that ends quietly and one that ignores the token, all ending in the timeout text, and a cancellation by the consumer that must not be labelled a timeout. The setters need their rejected values covered. It still has to be checked how fast disposing a refused query releases the underlying reader.

@@ -2,8 +2,9 @@
  * Streams the TDS token response for one RPC request by running its SQL statement through
  * ExecuteQuery and passing each token on to the client. While streaming, it counts rows and tracks
  * whether a result set is still open without a done token. A thrown exception becomes an error
- * token that ends the stream. The response then closes with a DONEPROC token marking either the
- * last RPC or an RPC in a batch, with an error or row-count status.
+ * token that ends the stream, and so does going over the optional row limit or time limit. The
+ * response then closes with a DONEPROC token marking either the last RPC or an RPC in a batch, with
+ * an error or row-count status.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -42,6 +43,71 @@
 /// </summary>
 public partial class TdsServer : IDisposable
 {
+  // CancellationTokenSource.CancelAfter accepts this delay on every runtime version.
+  private static readonly TimeSpan MaxRpcTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  private ulong? _rpcRowLimit;
+
+  private TimeSpan? _rpcTimeLimit;
+
+  /// <summary>
+  /// Gets or sets the highest number of rows that the response to one RPC request may contain,
+  /// summed over all of its result sets. A response with more rows ends with an error after the
+  /// last permitted row. The default, null, means no limit.
+  /// </summary>
+  /// <remarks>A response that is already streaming keeps the limit it started with.</remarks>
+  public ulong? RpcRowLimit
+  {
+    get => this._rpcRowLimit;
+
+    set
+    {
+      if (value == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1. Use null for no limit.");
+      }
+
+      this._rpcRowLimit = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the longest time that the response to one RPC request may take, including the
+  /// time the client needs to read it. A response that is not complete by then is cancelled and
+  /// ends with an error. The default, null, means no limit.
+  /// </summary>
+  /// <remarks>A response that is already streaming keeps the limit it started with.</remarks>
+  public TimeSpan? RpcTimeLimit
+  {
+    get => this._rpcTimeLimit;
+
+    set
+    {
+      if (value <= TimeSpan.Zero || value > MaxRpcTimeLimit)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"The time limit must be positive and at most {MaxRpcTimeLimit}. Use null for no limit.");
+      }
+
+      this._rpcTimeLimit = value;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the linked token was cancelled by the time limit and not by one of the two
+  /// tokens it is linked to.
+  /// </summary>
+  private static bool IsRpcTimeLimitElapsed(
+      TimeSpan? timeLimit,
+      CancellationToken linkedCancellationToken,
+      CancellationToken ownCancellationToken,
+      CancellationToken enumeratorCancellationToken)
+  {
+    return timeLimit.HasValue
+           && linkedCancellationToken.IsCancellationRequested
+           && !ownCancellationToken.IsCancellationRequested
+           && !enumeratorCancellationToken.IsCancellationRequested;
+  }
+
   private async IAsyncEnumerable<Token> GetRpcResponseAsync(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -59,9 +125,18 @@
 
     var providerManager = dataContext.DataContext.GetConnectionManager(owner, executionOptions);
 
-    // Either the server's own token or the consumer's enumeration token cancels the query, and the
-    // linked source is disposed when enumeration ends.
+    // The server's own token, the consumer's enumeration token or the time limit cancels the query,
+    // and the linked source is disposed when enumeration ends.
     using var activityCancellation = CancellationTokenSource.CreateLinkedTokenSource(ownCancellationToken, enumeratorCancellationToken);
+
+    // Both limits are read once, so that a change of the settings does not affect this response.
+    var rowLimit  = this.RpcRowLimit;
+    var timeLimit = this.RpcTimeLimit;
+
+    if (timeLimit.HasValue)
+    {
+      activityCancellation.CancelAfter(timeLimit.Value);
+    }
 
     var cancellationToken = activityCancellation.Token;
 
@@ -105,6 +180,14 @@
           try
           {
             hasNextToken = await tokenEnumerator.MoveNextAsync().ConfigureAwait(false);
+
+            // The query may ignore the cancellation or just end its stream, which must not look
+            // like a complete result. An error token ends the response with its own message.
+            if (IsRpcTimeLimitElapsed(timeLimit, cancellationToken, ownCancellationToken, enumeratorCancellationToken)
+                && !(hasNextToken && tokenEnumerator.Current is ErrorToken))
+            {
+              cancellationToken.ThrowIfCancellationRequested();
+            }
 
             if (hasNextToken)
             {
@@ -119,6 +202,13 @@
                   break;
 
                 case RowToken:
+                  // The first row over the limit is neither counted nor sent. The catch below
+                  // turns the exception into the error token that takes its place.
+                  if (rowLimit.HasValue && rowCount3 >= rowLimit.Value)
+                  {
+                    throw new InvalidOperationException($"The RPC response exceeds the row limit of {rowLimit.Value}.");
+                  }
+
                   rowCount3++;
                   metadataRowCount++;
                   statistics.AddItem(owner, executionOptions);
@@ -145,8 +235,14 @@
               token = null;
             }
           }
-          catch (Exception ex)
+          catch (Exception caughtException)
           {
+            // After the time limit the query only reports that it was cancelled, so the client is
+            // told the actual reason.
+            var ex = IsRpcTimeLimitElapsed(timeLimit, cancellationToken, ownCancellationToken, enumeratorCancellationToken)
+              ? new TimeoutException($"The RPC response was not complete within the time limit of {timeLimit}.", caughtException)
+              : caughtException;
+
             // Attaches the statement to the exception data so that handlers further on can see
             // which SQL failed.
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-sql-statement", sqlStatement, false);
